The crystal background piece prepares a halo sprite and two particle sets every time it is initialised, yet only the plain crystal ever reaches the screen, and the additive batch handed to drawing goes unused. Let a scene choose to show the halo and each particle set, independently of one another, drawn into the additive batch. Whatever is shown must travel in step with the crystal along the route. A choice should take effect when the piece is next initialised or positioned, not halfway through a run. Scenes that choose nothing must look exactly as they do today.

The gap is easy to see in Draw. It takes two batches, _sbNM and _sbAdtv, and its body is a single call, Draw_引导水晶(_sbNM). The additive batch is accepted and then ignored. Meanwhile Init builds a second path for the halo with the same speed, start and end as the crystal's, and resets both ptc圆 and ptc中心. So the work of preparing the extra layers is done on every Init, and Draw gives a caller no way to see any of it.

Simply adding the missing calls to Draw would change how every existing scene looks, and it would start using a batch that some callers may not have begun. I therefore want the layers to be opt-in and off by default. With nothing chosen, Draw should still make its one crystal call and leave _sbAdtv alone, which is what happens now.

I want three separate switches, not one. The halo is a sprite on a path, while the two particle sets are objects of their own, each with its own Init and its own colour. A scene may well want the halo without particles, or one particle set without the other. Plain public bool fields match the way this class already exposes state such as isSetPos, so a scene can set them on the object it already holds, and the constructor keeps its present form.

The less obvious part is motion. Draw_引导水晶外围 calls Update on the halo path and then draws it, so the halo path only moves when the halo sprite is drawn. The particle sets are placed relative to that same path. If I showed only the particles and left the Update where it is, they would be drawn around a path that never advances, while the crystal moves away from them. The advance has to be tied to any layer being on, not to the halo alone.

So I take the Update out of Draw_引导水晶外围 and put it at the top of a small Draw_Layers method, which runs once per Draw when at least one layer is on. Each chosen layer is then drawn from the position the path has just reached. One Update per Draw also matters in the other direction: if each layer advanced the path for itself, showing all three would push the halo along three times as fast as the crystal.

The second motion problem is timing. Suppose a scene turns the halo on after 60 calls to Draw. The crystal path has had 60 updates by then and the halo path none, so the halo would appear back at the start and trail the crystal for the rest of the route. Copying the switches into private fields during Init avoids this. The new value is only picked up at the moment both paths are rebuilt from bgPos and edPos, so both begin with zero updates and receive one each per Draw after that.

I did consider advancing the halo path on every Draw regardless of the switches, which would let a scene toggle a layer at any moment. But path_引导水晶外围 is public, and today it stays where Init put it because Draw never touches it. Moving it for scenes that asked for nothing could affect code that reads it, which I would have to check across the program. Taking the choice at Init leaves that path still for those scenes, and it also fits the particle sets, which are reset at the same point.

SetPos needs a word in its comment. It calls Init, so switches set before an effective SetPos are picked up there without any further step. A SetPos that comes after the route is already fixed does nothing until the next Init, so switches set in between wait as well. The same rule covers turning a layer off: it stays visible for the current run and disappears with the next Init. That is a limitation, but a consistent one, and I state it next to the fields.

For the target I use _sbAdtv for all three layers. The parameter exists and nothing else in Draw uses it, and a faint halo and particles are the sort of thing an additive batch is probably meant for. The crystal stays in _sbNM. Which of the two batches ends up on top is probably decided by where the callers begin and end them, so that still has to be checked in a scene that turns a layer on. Such a scene must also have begun the additive batch before calling Draw.

A concrete case: a scene sets only isShowPtc中心 to true, calls SetPos with (100, 200) and then draws ten times. Under the present lines no such choice exists, the halo path receives no updates, and _sbAdtv receives nothing. Under the new lines Init copies the choice, each Draw advances the halo path once and draws the ptc中心 set, and after ten draws both paths have had ten updates. The halo sprite itself is not drawn, because its own switch is still false.

The other case is a scene that sets nothing. All three private fields are false after Init, so IsRunLayer is false and Draw skips straight to Draw_引导水晶(_sbNM). The order and number of calls for the crystal are the same as now. The comments do need care, since the file header and the summary on Draw both say that only the crystal sprite is drawn, which will hold only as the default.

A test should pin down four things: with default switches the additive batch gets no draw and path_引导水晶外围 does not move; with one particle set on and the halo off, the halo path still advances; with all layers on it advances exactly once per Draw; and a switch changed after SetPos has no effect until Init runs again. If sprite batches are awkward to set up in a test, comparing the RealPos of the two public paths before and after a few draws probably covers most of this, allowing for their different offsets.

@@ -3,8 +3,9 @@
  * start point to a point 5 left and 1.5 down, and two particle sets are placed relative to the
  * halo path. The constructor builds the sprites and offsets. SetPos fixes the route once and calls
  * Init, which rebuilds both paths and resets the particle sets. Draw advances the crystal path by
- * one Update and draws it in the same call, so motion runs at the draw rate. Only the crystal
- * sprite is drawn from Draw.
+ * one Update and draws it in the same call, so motion runs at the draw rate. By default only the
+ * crystal sprite is drawn; the halo and each particle set can be switched on as extra layers, which
+ * Draw puts into the additive batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,9 +61,41 @@
         private static Color cPtc2 = new Color(70, 70, 70, 70);//深灰色 去球心粒子
         public Crystal_Ptc_Center ptc中心 = new Crystal_Ptc_Center(scale粒子, cPtc2);
 
+        //可选图层
+        /// <summary>
+        /// Shows the halo sprite. Like the two switches below it is off by default, draws into the
+        /// additive batch, and is read only by Init, so a change made during a run waits for the
+        /// next Init.
+        /// </summary>
+        public bool isShow外围 = false;
+        /// <summary>
+        /// Shows the ptc圆 particle set; works with or without the halo sprite.
+        /// </summary>
+        public bool isShowPtc圆 = false;
+        /// <summary>
+        /// Shows the ptc中心 particle set; works with or without the halo sprite.
+        /// </summary>
+        public bool isShowPtc中心 = false;
+
+        /// <summary>
+        /// The switches as Init last read them. Draw uses these, so a layer never starts halfway
+        /// along the route with a halo path that lags behind the crystal path.
+        /// </summary>
+        private bool isRun外围 = false;
+        private bool isRunPtc圆 = false;
+        private bool isRunPtc中心 = false;
+
+        /// <summary>
+        /// True when at least one extra layer is on, and so the halo path has to move.
+        /// </summary>
+        private bool IsRunLayer
+        {
+            get { return isRun外围 || isRunPtc圆 || isRunPtc中心; }
+        }
+
         /// <summary>
         /// Only the first call after an Init takes effect: it stores the start, derives the end and
-        /// rebuilds the paths through Init.
+        /// rebuilds the paths through Init. Layer switches set before that call are picked up by it.
         /// </summary>
         public void SetPos(Vector2 _pBg)
         {
@@ -126,7 +159,8 @@
         /// <summary>
         /// Replaces both paths with new Path0 objects from the current bgPos and edPos, with the
         /// same speed, zero hp and zero over-delay. It then resets both particle sets and sets
-        /// v2Base to the screen centre.
+        /// v2Base to the screen centre. The layer switches are read here, so every layer starts
+        /// together with the new paths.
         /// </summary>
         public void Init()
         {
@@ -136,20 +170,50 @@
             path_引导水晶外围 = new Path0(fa引导水晶外围, AldeRen.Spd.ECrystal_G3, 0, 0, posAmend_引导水晶外围, bgPos, edPos);
             ptc圆.Init();
             ptc中心.Init();
-        }
-
-        /// <summary>
-        /// Receives the normal and additive batches but draws only the crystal sprite, into the
-        /// normal batch.
+            isRun外围 = isShow外围;
+            isRunPtc圆 = isShowPtc圆;
+            isRunPtc中心 = isShowPtc中心;
+        }
+
+        /// <summary>
+        /// Draws the crystal sprite into the normal batch. Layers that are on go into the additive
+        /// batch, which must then have been begun; with none on, that batch is not used.
         /// </summary>
         public void Draw(SpriteBatch _sbNM, SpriteBatch _sbAdtv)
         {
+            if (IsRunLayer)
+            {
+                Draw_Layers(_sbAdtv);
+            }
             Draw_引导水晶(_sbNM);
         }
 
+        /// <summary>
+        /// Advances the halo path once, however many layers are on, because the particle sets are
+        /// placed relative to it too; this keeps every layer in step with the crystal.
+        /// </summary>
+        private void Draw_Layers(SpriteBatch _sb)
+        {
+            path_引导水晶外围.Update();
+            if (isRunPtc圆)
+            {
+                Draw_PtcCircle(_sb);
+            }
+            if (isRunPtc中心)
+            {
+                Draw_PtcCenter(_sb);
+            }
+            if (isRun外围)
+            {
+                Draw_引导水晶外围(_sb);
+            }
+        }
+
+        /// <summary>
+        /// Draws only; Draw_Layers has already advanced the path.
+        /// </summary>
         private void Draw_引导水晶外围(SpriteBatch _sb)
         {
-            path_引导水晶外围.Update();
             path_引导水晶外围.Draw_HPCheck(_sb, AldeRen.EBrkType.b1);
         }
 
